Players' XP totals can be turned into a bare level and nothing more. A screen that wants to show how far someone is into the current level, how much XP is still missing, or whether the top level is reached has to work through the threshold table itself. The same goes for showing what upgrading a building or unit to a given level would be worth in XP, and how many levels that would bring. The player level logic should answer these questions directly, using the same rules as today's totals and levels. Existing XP totals and resolved levels must not change.

The level logic answers two questions about progression today: how much XP a set of buildings and unit upgrades is worth, and which level that total reaches. Both answers are single integers. ResolveLevel compares the total with LevelThreshold entry by entry and returns only the index it ends on, so the distances it has just worked with are gone by the time a caller gets the result.

That loss matters for anything that shows progression. With thresholds {0, 100, 300} and 250 XP the present code says level 1, and it says exactly the same for 100 XP and for 299 XP. A caller who wants a progress bar has to go back to the table, find the start of level 1, find the start of level 2 and subtract. It also has to know what to do when there is no level 2. Each of those steps is a chance to disagree with ResolveLevel.

The other half of the gap is the upgrade preview. CalculateXp keeps the reward sums inside its two loops, and each loop always starts at index 0 and ends at the current level. Nobody can ask for only the part between the current level and a planned one. The workaround is to compute the whole total twice, with one item altered, or to read XPReward directly and repeat the inclusive-bound rule.

I want one value that describes a position between two levels, so I add a small struct, LevelProgress, nested in the class. It carries Level, XpIntoLevel and XpForNextLevel, and derives IsMaxLevel, XpRemaining and Fraction from them. Out parameters on ResolveLevel would break the signature, and a handful of separate methods would each scan the table again and leave callers to combine results that belong together.

ResolveProgress calls ResolveLevel rather than scanning on its own. That way the level in the progress value is by construction the level everyone else sees. For 250 XP with the thresholds above it gives Level 1, XpIntoLevel 150 and XpForNextLevel 200, so 50 XP remain and Fraction is 0.75. ResolveLevel still returns 1 for the same input.

Both methods should also agree on where a level begins. I put that in LevelStartXp, which returns the threshold for any level above 0 and returns 0 for level 0. The loop in ResolveLevel starts at index 1, so it never looks at entry 0. If progress measured from entry 0, it would depend on a value that the level itself ignores. For every index the loop visits, LevelStartXp(i) is the same entry it reads now, so the comparison is unchanged.

The top level needs a clear convention. When no threshold follows, ResolveProgress sets XpForNextLevel to 0, and IsMaxLevel is read from that. XpRemaining is then 0 and Fraction is 1, so there is no division by zero and a bar appears full. With 300 XP in the example table the result is Level 2, XpIntoLevel 0 and IsMaxLevel true. A table with fewer than two entries ends up in the same branch without an index past its end.

Below the top, the next threshold is always greater than the total, because the scan would otherwise have moved on. Fraction therefore grows from 0 towards 1 inside a level. Negative XP resolves to level 0 according to the comment above the loop, and I report XpIntoLevel as 0 there instead of a negative number, which a bar could not draw sensibly. Such a total probably never occurs, since it is a sum of rewards.

For the preview, I move the two reward loops into SumBuildingXp and SumUnitUpgradeXp, which take an inclusive range of levels. CalculateXp asks for 0 up to the current level, and the new CalculateBuildingUpgradeXp and CalculateUnitUpgradeXp ask for the level after the current one up to the target. The useful property is that the old total plus the preview equals the total after the upgrade, because both come from the same loop over adjoining ranges.

Take XPReward {10, 20, 40} and a building at level 1. CalculateXp adds 10 and 20 today and still gives 30 afterwards. Upgrading to level 2 is previewed as 40, and the total for a level 2 building is 70, which is 30 plus 40. A target at or below the current level produces an empty range and is worth 0, which is the honest answer for something that is no upgrade.

A negative current level currently adds nothing, as the comment in the building loop states, and that holds since the range from 0 to a negative level is empty. For the preview, though, starting at Level + 1 could mean starting below zero, so the helpers begin at 0 in that case. A target beyond the reward table still fails with IndexOutOfRangeException, as an oversized level does now. I prefer that to quietly previewing too little XP from a misconfigured table.

ResolveLevelsGained joins the two halves. It resolves the level with and without the extra XP and returns the difference. A player at 270 XP in the {0, 100, 300} table who gains the 40 XP from the example lands on 310 and climbs one level, while the same upgrade at 250 XP stops at 290 and climbs none. Returning a count instead of a yes or no covers a large reward that crosses several thresholds at once.

I keep the existing public signatures as they are. LootCalculator resolves attacker and defender levels through ResolveLevel, and the tutorial does the same, so those results have to stay put. MergeSceneInstaller binds the class to IPlayerLevelLogic. I leave that interface alone, because any other implementer would have to follow, and that still has to be checked. Code that holds only the interface can construct PlayerLevelLogic directly, as several callers already do.

Tests should pin the boundaries: one XP below a threshold, exactly on it, and at the last one, checking that ResolveProgress and ResolveLevel report the same level each time. A second group should verify that a total plus its preview equals the total after the upgrade, for buildings and for unit upgrades, including a target equal to the current level. A last case should cover a gain that crosses two thresholds, where ResolveLevelsGained must return 2.

@@ -2,6 +2,8 @@
  * Works out a player's progression from configuration tables in Conf.Instance and answers reward
  * and range questions based on levels. CalculateXp adds up per-level XP rewards for buildings and
  * unit upgrades, and ResolveLevel turns that total into a level by scanning ascending thresholds.
+ * ResolveProgress also tells how far the total stands between two levels, and the upgrade methods
+ * preview the XP and the levels that a planned upgrade would bring.
  * CheckIfYieldsRewards decides whether an attack pays out from the attack type and a level
  * difference, and asks the shared MapTargetSystemLogic only for lower-level players. The two
  * planet-level methods map a planet level to enum buckets: six ranges of five levels for daily
@@ -29,6 +31,35 @@
         /// </summary>
         private static readonly MapTargetSystemLogic MapTargetSystemLogic = new MapTargetSystemLogic();
 
+        /// <summary>
+        /// Where an XP total stands between two levels. E.g. thresholds {0,100,300} with 250 XP
+        /// give Level 1, XpIntoLevel 150 and XpForNextLevel 200.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public readonly int Level;
+            // Counted from the start of Level.
+            public readonly int XpIntoLevel;
+            // Whole distance from the start of Level to the next level, or 0 at the highest level.
+            public readonly int XpForNextLevel;
+
+            public LevelProgress(int level, int xpIntoLevel, int xpForNextLevel)
+            {
+                Level = level;
+                XpIntoLevel = xpIntoLevel;
+                XpForNextLevel = xpForNextLevel;
+            }
+
+            public bool IsMaxLevel { get { return XpForNextLevel == 0; } }
+
+            public int XpRemaining { get { return IsMaxLevel ? 0 : XpForNextLevel - XpIntoLevel; } }
+
+            /// <summary>
+            /// Grows from 0 towards 1 within a level, and is 1 at the highest level.
+            /// </summary>
+            public float Fraction { get { return IsMaxLevel ? 1f : (float) XpIntoLevel / XpForNextLevel; } }
+        }
+
         public PlayerLevelLogic() { }
 
         /// <summary>
@@ -41,29 +72,33 @@
 
             foreach (var building in buildings)
             {
-                // Looked up by the building's integer Type. XPReward needs at least Level + 1
-                // entries, or the loop throws IndexOutOfRangeException. A negative level adds
-                // nothing.
-                var buildingConstant = Conf.Instance.GetBuildingConstant(building.Type);
-                for (var j = 0; j <= building.Level; j++)
-                {
-                    // For example, XPReward {10, 20, 30} with Level 1 adds 10 + 20 = 30.
-                    totalXp += buildingConstant.XPReward[j];
-                }
+                // A negative level adds nothing.
+                totalXp += SumBuildingXp(building, 0, building.Level);
             }
 
             foreach(var unitUpgrade in unitUpgrades)
             {
-                var unitConstant = Conf.Instance.GetUnitConstant(unitUpgrade.UnitType);
-                // Same cumulative sum as for buildings, but read from UpgradeXPReward. That array
-                // needs at least Level + 1 entries.
-                for (var j = 0; j <= unitUpgrade.Level; j++)
-                {
-                    totalXp += unitConstant.UpgradeXPReward[j];
-                }
+                totalXp += SumUnitUpgradeXp(unitUpgrade, 0, unitUpgrade.Level);
             }
 
             return totalXp;
+        }
+
+        /// <summary>
+        /// XP that raising the building from its current level to targetLevel would add to
+        /// CalculateXp. A target at or below the current level gives 0.
+        /// </summary>
+        public static int CalculateBuildingUpgradeXp(IBuildingData building, int targetLevel)
+        {
+            return SumBuildingXp(building, building.Level + 1, targetLevel);
+        }
+
+        /// <summary>
+        /// Same preview as CalculateBuildingUpgradeXp, but for a unit upgrade.
+        /// </summary>
+        public static int CalculateUnitUpgradeXp(IUnitUpgradeData unitUpgrade, int targetLevel)
+        {
+            return SumUnitUpgradeXp(unitUpgrade, unitUpgrade.Level + 1, targetLevel);
         }
 
         /// <summary>
@@ -77,7 +112,7 @@
             // gives level 0, and so does negative XP.
             for (var i = 1; i < Conf.Instance.PlayerConstant.LevelThreshold.Length; i++)
             {
-                if (totalXp >= Conf.Instance.PlayerConstant.LevelThreshold[i])
+                if (totalXp >= LevelStartXp(i))
                 {
                     level = i;
                 }
@@ -88,6 +123,34 @@
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Gives the same level as ResolveLevel, together with the position inside that level.
+        /// </summary>
+        public LevelProgress ResolveProgress(int totalXp)
+        {
+            var level = ResolveLevel(totalXp);
+            var levelStart = LevelStartXp(level);
+            // Negative XP resolves to level 0 and counts as no progress.
+            var xpIntoLevel = totalXp > levelStart ? totalXp - levelStart : 0;
+
+            var nextLevel = level + 1;
+            if (nextLevel >= Conf.Instance.PlayerConstant.LevelThreshold.Length)
+            {
+                // No higher level exists, which LevelProgress expresses as a distance of 0.
+                return new LevelProgress(level, xpIntoLevel, 0);
+            }
+            return new LevelProgress(level, xpIntoLevel, LevelStartXp(nextLevel) - levelStart);
+        }
+
+        /// <summary>
+        /// Number of levels a player with totalXp would climb by earning gainedXp more. E.g.
+        /// thresholds {0,100,300} with 270 XP and a gain of 40 give 1.
+        /// </summary>
+        public int ResolveLevelsGained(int totalXp, int gainedXp)
+        {
+            return ResolveLevel(totalXp + gainedXp) - ResolveLevel(totalXp);
         }
 
         public bool CheckIfYieldsRewards(AttackType attackType, int levelDifference)
@@ -190,5 +253,47 @@
                 default: return Metrics.PlanetLevelRangeDimension.Planet1;
             }
         }
+
+        /// <summary>
+        /// XP at which a level begins. Level 0 begins at 0 XP, because ResolveLevel never reads
+        /// threshold 0.
+        /// </summary>
+        private static int LevelStartXp(int level)
+        {
+            return level > 0 ? Conf.Instance.PlayerConstant.LevelThreshold[level] : 0;
+        }
+
+        /// <summary>
+        /// Sums XPReward from fromLevel to toLevel, both inclusive. E.g. XPReward {10, 20, 40}
+        /// gives 30 for levels 0 to 1 and 40 for level 2 alone. An empty range gives 0.
+        /// </summary>
+        private static int SumBuildingXp(IBuildingData building, int fromLevel, int toLevel)
+        {
+            // Looked up by the building's integer Type. XPReward needs at least toLevel + 1
+            // entries, or the loop throws IndexOutOfRangeException.
+            var buildingConstant = Conf.Instance.GetBuildingConstant(building.Type);
+            var xp = 0;
+            // Negative levels have no reward, so the sum never starts below 0.
+            for (var j = fromLevel < 0 ? 0 : fromLevel; j <= toLevel; j++)
+            {
+                xp += buildingConstant.XPReward[j];
+            }
+            return xp;
+        }
+
+        /// <summary>
+        /// Same sum as for buildings, but read from UpgradeXPReward. That array needs at least
+        /// toLevel + 1 entries.
+        /// </summary>
+        private static int SumUnitUpgradeXp(IUnitUpgradeData unitUpgrade, int fromLevel, int toLevel)
+        {
+            var unitConstant = Conf.Instance.GetUnitConstant(unitUpgrade.UnitType);
+            var xp = 0;
+            for (var j = fromLevel < 0 ? 0 : fromLevel; j <= toLevel; j++)
+            {
+                xp += unitConstant.UpgradeXPReward[j];
+            }
+            return xp;
+        }
     }
 }
